A finished postal does not reliably hold on to how it ended. Its error is read from whichever client served it, so once that client takes the next postal, the error reported for the earlier one can be lost or belong to someone else. A postal whose request is refused is marked Failed but never expires, so its slot stays taken until somebody removes it explicitly. Every finished postal should report its own error for as long as it holds its slot, and should expire after the usual delay however it ended. Waiting and busy postals should behave as now.

I start from what a postal is supposed to do. It moves from None to Busy and then to Success or Failed, and the header comment says finished postals start a timer so that the owner can free the slot once more than 3 seconds have passed. Two parts of the present code do not keep that promise, and both come from the same cause: finishing a postal is not one step. It is an assignment to NowResult in several spots, and what should go with it is either repeated or forgotten.

The first gap is the refused request. When the request callback returns false, the loop in Exec sets NowResult to Failed and breaks. Nothing calls SetAutoRemove there. The two branches that handle a response both call it, so only this ending is left out. The comment above SetAutoRemove spells out the consequence: a postal that never gets there keeps its stopwatch at zero and never expires.

It cannot be rescued later either. The response loop skips any postal that is already Success or Failed, so a refused postal is never visited again. ExpiredPostal will not name it, and its slot is only released if somebody passes its ID to RemoveFromStack for another reason. CommonSender asks ExpiredPostal for a guid and also calls RemoveFromStack; I expect the cleanup of finished postals hangs on the first feeding the second, though that wiring should be checked.

The second gap is the error. GetErrorPostalId finds the postal, then walks the clients for one whose GetID equals the postal's ClientID, and by its own comment returns the error of the client that last served it. But a client outlives the postal. As soon as it is ready again, Exec calls Init on it and hands it the next waiting postal, while the earlier one may still be sitting in its slot, waiting for its timer.

What comes back then depends on whether Init gives the client a new ID, which I have to check in WebClient. If the ID is stable, the earlier postal reads the error state of a client now working for someone else. If Init issues a fresh ID, no client matches and the lookup falls back to the empty error. Neither is the error that made the postal fail, so the fix should not depend on which one it is.

A concrete case: postal A is served by a client, the transfer fails, and A becomes Failed. Asked at once, GetErrorPostalId(A) gives the client's error, which is right. On a later Exec the client is ready, Init runs, and postal B is sent. Asked again, the present lines consult the client rather than A, so A's answer is either B's error state or the empty error. With the new lines A is finished, so the answer is the Error it stored when it ended, whatever B does.

The second case is postal C, whose request callback returns false. Today NowResult goes from None to Failed and the stopwatch stays at zero, so five seconds later, or an hour later, C still does not count as expired. With the new lines the same false goes through Finish, the timer starts, and once more than 3 seconds have passed C is eligible for ExpiredPostal like any other failure. IsCompletePostalID(C) is true straight after the refusal in both versions.

I could simply add the missing SetAutoRemove call to the refusal branch and copy the error in each place. That works today but leaves the shape that let the call be forgotten. I prefer a Finish method on Postal that stores the error, sets the result and starts the timer together, with Exec using nothing else to end a postal. Another route would be to keep a client away from new work until its postal is removed, but that would tie up a client for the whole expiry delay just to preserve one value.

With that in place the long body of Exec reads better as two steps, SendNextPostal for a ready client and DeliverResponse for one that is done. The order stays as it is: the first waiting postal in slot order, at most one per client per pass, with Init before GetID and before the request callback. On the response side, IsSuccess still decides whether the respond callback runs at all, and a callback that rejects the data still ends the postal as Failed.

Matching a response needs a little care. The present loop accepts a postal with the client's ID that is neither Success nor Failed, which leaves None or Busy. I narrow that to Busy. In Exec the ClientID is stamped just before the request callback, and the postal leaves None as soon as that returns, so a postal truly being served is always Busy here. It also states the intent more directly than a list of exclusions.

For a postal that is not finished, GetErrorPostalId should keep consulting the client. The owner may ask from inside the request or respond callback, when the postal has its ClientID but has not ended yet, and the live error is the best answer then. An unknown ID yields the shared empty postal, whose result is None, so it takes that same path as before. Finish reads the client's error only after the respond callback has returned, so anything the client records during that callback is still captured.

Two assumptions about neighbouring types deserve a check. If WebClient changes one HttpError object in place instead of replacing it, the stored reference would change along with it, and the error would have to be copied; the fallback to CreateEmpty for a missing error suggests replacement, but that is only probable. Also, a refused request stores the error as it stands when the callback returns, so an error the client raises only when it is stepped afterwards would not be attributed to that postal. I think that is right, since the refusal itself is what ended it.

The visible effects are small and intended. A refused postal can now turn up in ExpiredPostal, and if the owner then removes it, IsCompletePostalID for that ID becomes false, just as already happens for postals that ended with a response. A caller that looks at refusals only rarely will therefore meet the same time limit as for every other ending. Signatures stay the same, NowResult keeps its public setter and ClientID stays a public field, so the calls in CommonSender compile unchanged.

Tests should pin down four things. A false from the request callback must lead to Failed and, after the delay, to that ID coming back from ExpiredPostal. With a single client, a failed postal must report the same error before and after the client has taken a second postal, while the second reports its own. A rejected response must still end as Failed and expire. And a postal that is waiting or busy must not expire, however long it takes.

@@ -3,7 +3,8 @@
  * empty postal, which marks it free, or a postal that moves from None to Busy and then to Success
  * or Failed. Exec, called repeatedly, hands each ready client the first waiting postal through the
  * request callback and steps the client. Once the client is done, Exec passes its response to the
- * respond callback for the postal it serves. Finished postals start a timer, and ExpiredPostal
+ * respond callback for the postal it serves. A postal that finishes, whether through a response or
+ * a refused request, keeps the error of its client and starts a timer, and ExpiredPostal
  * reports one that has waited more than 3 seconds so the owner can free its slot with
  * RemoveFromStack.
  */
@@ -29,6 +30,12 @@
             public Guid PostalID { get; }
             public Result NowResult { get; set; }
 
+            /// <summary>
+            /// Error taken over from the client when the postal finishes, so it stays readable after
+            /// the client has moved on to another postal. Empty until then.
+            /// </summary>
+            public HttpError Error { get; private set; } = HttpError.CreateEmpty();
+
             private Postal(Guid guid)
             {
                 this.PostalID = guid;
@@ -59,8 +66,40 @@
             }
 
             /// <summary>
-            /// Started when a postal reaches Success or Failed after a response. A postal that
-            /// never gets here keeps its stopwatch at zero, so it never expires.
+            /// True for a stored postal that no client has taken yet.
+            /// </summary>
+            public bool IsWaiting()
+            {
+                return !IsEmptyPostal() && NowResult == Result.None;
+            }
+
+            /// <summary>
+            /// True while the given client is working on this postal.
+            /// </summary>
+            public bool IsServedBy(Guid clientID)
+            {
+                return NowResult == Result.Busy && ClientID == clientID;
+            }
+
+            public bool IsFinished()
+            {
+                return NowResult == Result.Success || NowResult == Result.Failed;
+            }
+
+            /// <summary>
+            /// The one way for a postal to end: keeps the error of its client, sets the final
+            /// result and starts the expiry timer.
+            /// </summary>
+            public void Finish(Result result, WebClient client)
+            {
+                this.Error     = client.Error ?? HttpError.CreateEmpty();
+                this.NowResult = result;
+                SetAutoRemove();
+            }
+
+            /// <summary>
+            /// Started by Finish, whichever way the postal ended. A postal that is still waiting or
+            /// busy keeps its stopwatch at zero, so it never expires.
             /// </summary>
             public void SetAutoRemove()
             {
@@ -150,21 +189,7 @@
                 // リクエスト
                 if (client.IsRequestOk())
                 {
-                    // Picks the first non-empty slot still in None; the break means a ready client
-                    // takes at most one postal per Exec.
-                    foreach (var postal in _postalList)
-                    {
-                        if (postal.IsEmptyPostal()) continue;
-
-                        if (postal.NowResult != Postal.Result.None) continue;
-
-                        client.Init();
-                        postal.ClientID = client.GetID();
-                        // The client ID is stored so the response loop can match this postal to
-                        // its client. A false from the request callback marks the postal Failed.
-                        postal.NowResult = _requestCb(postal.PostalID, client) ? Postal.Result.Busy : Postal.Result.Failed;
-                        break;
-                    }
+                    SendNextPostal(client);
                 }
 
                 // クライアント動作
@@ -175,28 +200,50 @@
                 }
 
                 // レスポンスを地達
-                foreach (var postal in _postalList)
-                {
-                    if (postal.IsEmptyPostal()) continue;
-                    if (postal.ClientID != client.GetID()) continue;
-                    if (postal.NowResult == Postal.Result.Success
-                     || postal.NowResult == Postal.Result.Failed) continue;
-
-                    if (client.IsSuccess())
-                    {
-                        // A successful transfer still ends as Failed if the respond callback
-                        // rejects the data.
-                        postal.NowResult = _respondCb(postal.PostalID, client.ResponseData()) ? Postal.Result.Success : Postal.Result.Failed;
-                        postal.SetAutoRemove();
-                    }
-                    else
-                    {
-                        postal.NowResult = Postal.Result.Failed;
-                        postal.SetAutoRemove();
-                    }
-
-                    break;
-                }
+                DeliverResponse(client);
+            }
+        }
+
+        /// <summary>
+        /// Hands a ready client the first waiting postal in slot order. The break means the client
+        /// takes at most one postal per Exec.
+        /// </summary>
+        private void SendNextPostal(WebClient client)
+        {
+            foreach (var postal in _postalList)
+            {
+                if (!postal.IsWaiting()) continue;
+
+                client.Init();
+                // The client ID is stored so DeliverResponse can match this postal to its client.
+                postal.ClientID = client.GetID();
+                if (_requestCb(postal.PostalID, client))
+                {
+                    postal.NowResult = Postal.Result.Busy;
+                }
+                else
+                {
+                    // A refused request gets no response, so the postal ends here.
+                    postal.Finish(Postal.Result.Failed, client);
+                }
+
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the postal served by a client that is done. A successful transfer still ends as
+        /// Failed if the respond callback rejects the data.
+        /// </summary>
+        private void DeliverResponse(WebClient client)
+        {
+            foreach (var postal in _postalList)
+            {
+                if (!postal.IsServedBy(client.GetID())) continue;
+
+                var accepted = client.IsSuccess() && _respondCb(postal.PostalID, client.ResponseData());
+                postal.Finish(accepted ? Postal.Result.Success : Postal.Result.Failed, client);
+                break;
             }
         }
 
@@ -255,8 +302,7 @@
         public bool IsCompletePostalID(Guid postalId)
         {
             var postal = FindPostal(postalId);
-            return postal.NowResult == Postal.Result.Success
-                || postal.NowResult == Postal.Result.Failed;
+            return postal.IsFinished();
         }
 
         public bool IsSuccessPostalId(Guid postalId)
@@ -266,12 +312,18 @@
         }
 
         /// <summary>
-        /// Looks up the client that last served the postal and returns its error. Falls back to the
-        /// shared empty error when no client matches or the matching client has no error.
+        /// Returns the error a finished postal took over from its client. Until then, looks up the
+        /// client serving the postal and returns its current error. Falls back to the shared empty
+        /// error when no client matches or the matching client has no error.
         /// </summary>
         public HttpError GetErrorPostalId(Guid postalId)
         {
             var postal = FindPostal(postalId);
+            if (postal.IsFinished())
+            {
+                return postal.Error;
+            }
+
             foreach (var webClient in _clients)
             {
                 if (webClient.GetID() == postal.ClientID)
